When the policy engine refuses something because the name itself is not permitted, its French reason does not say what would be permitted. This covers an unknown profile, a tool that is absent or forbidden for the profile, and a program missing from the profile's command list. The caller, often the assistant retrying a call, has to guess. These refusals should also list the names that are usable: known profiles, the profile's non-forbidden tools, and its permitted programs. The lists should be sorted and kept short, so a refusal quickly leads to a valid alternative. Levels must not change.

Evaluate and EvaluateCommand return a PolicyDecision whose Reason is a short French sentence. Some of these sentences already guide the caller. The exact-arguments refusal lists the permitted usages, the subcommand refusal lists the allowed subcommands, and the bad-name refusal gives « python » as an example. Four other refusals name only the rejected item. These are "Profil inconnu : « x ».", the two tool messages ("n'est pas autorisé" when the tool is missing from p.Tools, "est interdit" when its level is Interdit), and "Le programme « x » n'est pas dans la liste autorisée." The engine has the full profile in hand at each of these points, so it can say what would have worked.

The cause is that these branches return as soon as the lookup fails and build their text only from the rejected name and, for the tool refusals, the profile name. The data needed is doc.Profiles.Keys, the entries of p.Tools, and the entries of p.Commands. The levels must stay exactly as they are. Only the Reason strings grow, so callers that read Level or Allowed get what they get today. This includes the gateway that calls Evaluate and the tests that check Level.

I want one small private formatter that takes names and returns them sorted with StringComparer.OrdinalIgnoreCase. Each name is wrapped in the same « » quotes the file already uses and joined with ", ". The output is capped at a fixed count with a trailing "…", and "aucun" is returned for an empty set. Sorting matters because dictionary enumeration order is not something a message should depend on, and a test should be able to pin the text. The cap matters because a generous profile could otherwise produce a long sentence. The two tool refusals share the same hint, so a second small helper builds "Outils disponibles : …." from a ProfilePolicy. That keeps the two branches from repeating the filter.

What counts as usable needs care. For tools, I list every entry whose level is not Interdit, which includes Approbation tools, because those can still run after approval. For programs, I apply the same level filter and also drop any key found in AlwaysForbidden. That check runs before the command lookup, so such a program could never actually run, and listing it would mislead. I also considered listing every program key unfiltered, or listing exact usages as well. The first would advertise names that are always refused. The second duplicates what the exact-args refusal already says once the right program is chosen.

Take a profile "enfant" whose Tools map holds file.read at Auto, command.run at Approbation and net.fetch at Interdit, and a call for "web.search". Today the reason is "L'outil « web.search » n'est pas autorisé pour le profil « enfant »." With the change, " Outils disponibles : « command.run », « file.read »." follows it. net.fetch is omitted and the level stays Interdit. Now suppose that profile's Commands hold git (Auto), python (Approbation) and node (Interdit), and the executable is "curl". The reason becomes "Le programme « curl » n'est pas dans la liste autorisée. Programmes permis : « git », « python »."

For an unknown profile the list comes from doc.Profiles.Keys with no filtering, since any defined profile is a valid choice there. An empty Profiles, Tools or Commands map gives "aucun" instead of an empty list. Command keys are probably stored already normalized, since the store compares NormalizeExecutable(exe) with exe, so the listed names are the forms a caller should send. The command refusal that this feeds also passes through Evaluate unchanged, because Evaluate takes its reason from cmdDecision.

Nothing else has to move. The top-of-file comment only says a French reason is returned, which stays true. The Allowed doc comment is unaffected, and the check order in EvaluateCommand is untouched. System.Linq is already in use through Select, Any and Zip, so OrderBy, Where and Take need no new import.

Tests should check the ordering and the filtering on the sample profile: Interdit tools and programs are absent, Approbation ones present, and AlwaysForbidden keys never listed. They should check "aucun" for an empty map and the "…" suffix once the cap is exceeded. They should also assert that the Level for each of these refusals is still Interdit.

@@ -41,18 +41,21 @@
     {
         if (!doc.Profiles.TryGetValue(profile, out var p))
         {
-            return new(PolicyLevel.Interdit, "Profil inconnu : « " + profile + " ».");
+            return new(PolicyLevel.Interdit, "Profil inconnu : « " + profile + " ». Profils disponibles : "
+                + ListNames(doc.Profiles.Keys) + ".");
         }
 
         // A tool absent from the profile is refused just like an explicit Interdit.
         if (!p.Tools.TryGetValue(tool, out var toolLevel))
         {
-            return new(PolicyLevel.Interdit, $"L'outil « {tool} » n'est pas autorisé pour le profil « {profile} ».");
+            return new(PolicyLevel.Interdit, $"L'outil « {tool} » n'est pas autorisé pour le profil « {profile} ». "
+                + AvailableToolsHint(p));
         }
 
         if (toolLevel == PolicyLevel.Interdit)
         {
-            return new(PolicyLevel.Interdit, $"L'outil « {tool} » est interdit pour le profil « {profile} ».");
+            return new(PolicyLevel.Interdit, $"L'outil « {tool} » est interdit pour le profil « {profile} ». "
+                + AvailableToolsHint(p));
         }
 
         // Tools other than command.run never look at their arguments here.
@@ -103,7 +106,12 @@
 
         if (!p.Commands.TryGetValue(name, out var rule) || rule.Level == PolicyLevel.Interdit)
         {
-            return new(PolicyLevel.Interdit, "Le programme « " + name + " » n'est pas dans la liste autorisée.");
+            // Programs that could never run (Interdit or always forbidden) are not suggested.
+            var permitted = p.Commands
+                .Where(c => c.Value.Level != PolicyLevel.Interdit && !AlwaysForbidden.Contains(c.Key))
+                .Select(c => c.Key);
+            return new(PolicyLevel.Interdit, "Le programme « " + name + " » n'est pas dans la liste autorisée. "
+                + "Programmes permis : " + ListNames(permitted) + ".");
         }
 
         if (rule.DeniedArgPrefixes is { Count: > 0 } denied)
@@ -148,6 +156,33 @@
         return new(rule.Level, rule.Level == PolicyLevel.Auto ? "autorisé" : "approbation requise");
     }
 
+    /// <summary>Nombre maximal de noms cités dans un motif de refus.</summary>
+    private const int MaxListedNames = 12;
+
+    /// <summary>
+    /// Tools of the profile that are not Interdit, Approbation included, as a sentence for a
+    /// refusal reason.
+    /// </summary>
+    private static string AvailableToolsHint(ProfilePolicy p) =>
+        "Outils disponibles : "
+        + ListNames(p.Tools.Where(t => t.Value != PolicyLevel.Interdit).Select(t => t.Key)) + ".";
+
+    /// <summary>
+    /// Sorted, quoted names for a refusal reason, cut after MaxListedNames with "…".
+    /// An empty set gives "aucun".
+    /// </summary>
+    private static string ListNames(IEnumerable<string> names)
+    {
+        var sorted = names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        if (sorted.Count == 0)
+        {
+            return "aucun";
+        }
+
+        var text = string.Join(", ", sorted.Take(MaxListedNames).Select(n => "« " + n + " »"));
+        return sorted.Count > MaxListedNames ? text + ", …" : text;
+    }
+
     [GeneratedRegex(@"^[A-Za-z0-9_\-\.]{1,64}$")]
     private static partial Regex SafeName();
 
